TimeTrackSelectionViewModel offers only Start and End for binding. A view that shows how long the selection is, or lets the user type a length, has to do the arithmetic itself and keep it current whenever either end or the model moves.

Please add a bindable Length, the distance in frames from Start to End. It should follow every change to either end, and setting it should move End while Start stays put. A negative length counts as zero. When the model's interval changes, Length should go straight to the new value. Start and End must keep working as they do today.

The view model exposes the two ends of a frame range and pushes each one into the model as it changes. How long the range is never appears anywhere, although it follows directly from the two values held here. A view that wants to show it needs a multi-value converter over Start and End, and a view that wants it editable needs code that turns a typed length back into an End. Since this class already exists to keep bindable values and the model in step, the length belongs here.

I register Length as a third double dependency property with its own change callback, in the same form as Start and End. It is defined as End minus Start. I deliberately don't add one to count both boundary frames, because whether the model treats its end frame as included still has to be checked. A plain distance is true either way, and a view that wants a frame count can adjust for it.

Setting Length has to move one of the ends, and I choose End. Start is the natural anchor, and the model already accepts SetEnd through the End callback, so assigning End is enough to carry the change to the model with the truncation that is in place today. The model itself needs nothing new. Calling SetEnd directly from the Length callback would be the alternative, but then End would only catch up if the model raises its event, and with no model attached it would not move at all.

The difficulty is that three values now depend on each other. Start and End each refresh Length, and Length writes End. With doubles, adding and then subtracting the same Start need not return exactly the same number, so letting the callbacks chase each other until nothing changes is fragile. I use one flag, isAligning, which is set while Length is being derived. The Length callback returns at once when it sees the flag, so a derived value never flows back into End.

The same flag solves a second problem in model_Change, which currently assigns Start and then End. Suppose the interval goes from 10–20 to 30–40. After the first assignment Start is 30 and End is still 20, so a Length refreshed on each callback would briefly read -10 before settling at 10. Bindings would see that wrong value. CopyInterval therefore raises the flag around both assignments and derives Length once afterwards, so in this example it is computed only as 10 and, being 10 already, does not change at all. SetModel does the same two assignments, so it uses the same method.

I keep the order of those assignments and I do not suppress the pushes to the model while copying. Today, assigning Start from the model calls SetStart with the model's own value, and the comment in SetModel says so. Stopping that echo might be tidy, but it is a separate change in what the model receives, and nothing about Length requires it. The flag is cleared in a finally block, because a throw from the model during the copy would otherwise leave Length frozen until a later copy completed.

Take a selection of 10 to 20. Under the present lines, a user who wants 25 frames has to work out 35 and set End. Under the new ones Length reads 10, and setting it to 25 gives End the value 35, which reaches the model as SetEnd(35). If Length is set to 25.7, End becomes 35.7 and the model receives 35. If the model then raises its change event, End is copied back as 35 and Length settles at 25. If it raises nothing because its end was already 35, End keeps its fraction and so does Length, just as a fractional End can stay put today.

A negative Length would put End before Start, so the callback treats it as 0. With the same selection, setting -5 moves End to 10. The callback then derives Length again, which matters when the range is already empty: End does not change in that case, its callback does not run, and without the extra step Length would go on showing -5. I clamp only values written to Length. If Start is set past End, Length honestly reports a negative distance, since refusing that would alter how Start behaves.

With no model, the null-conditional calls skip the push and the three values still follow one another. The header says the callbacks do nothing in that state, which is no longer true, so I reword it. When a model is detached and the values are reset, Length follows through the ordinary callbacks and ends at 0; it may pass through one intermediate value on the way, which I accept because there is no longer a range to describe.

Tests should pin down that Length matches after SetModel, after an interval change and after setting either end; that setting it leaves Start alone and sends the truncated end to the model; that -5 gives 0 for both an empty and a non-empty range; and that moving the interval from 10–20 to 30–40 never reports -10. The last one needs a listener on the property, since the final value alone would not reveal the dip.

@@ -2,8 +2,10 @@
  * Exposes a frame range as bindable Start and End values and keeps them in step with a
  * FrameRangeModel in both directions. SetModel copies the model's interval into the properties and
  * subscribes to its change event. From then on, interval changes overwrite Start and End, and
- * setting either property pushes the value, truncated to a whole frame, back into the model. With
- * no model attached, the values are reset and the change callbacks do nothing.
+ * setting either property pushes the value, truncated to a whole frame, back into the model.
+ * Length is the distance from Start to End. It follows both of them, and setting it moves End
+ * while Start stays where it is. With no model attached, the values are reset and nothing is
+ * pushed, but Length and the two ends still follow each other.
  */
 using System.Windows;
 
@@ -19,6 +21,9 @@
 
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.Register("IsVisible", typeof(bool), typeof(TimeTrackSelectionViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty LengthProperty =
+            DependencyProperty.Register("Length", typeof(double), typeof(TimeTrackSelectionViewModel), new PropertyMetadata(OnLengthPropertyChanged));
 
         public double Start
         {
@@ -36,7 +41,18 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
+        // End minus Start; the end frame is not counted on top of the distance.
+        public double Length
+        {
+            get { return (double)GetValue(LengthProperty); }
+            set { SetValue(LengthProperty, value); }
+        }
+
         private FrameRangeModel model;
+
+        // True while the interval is copied or Length is derived, so that Length neither reads a
+        // half-copied range nor writes a derived value back to End.
+        private bool isAligning;
 
         public void SetModel(FrameRangeModel model)
         {
@@ -49,10 +65,9 @@
 
             if (this.model != null)
             {
-                // The field is already set here, so these assignments also call SetStart and
-                // SetEnd on the new model with its own values.
-                Start = this.model.Interval.GetStart();
-                End = this.model.Interval.GetEnd();
+                // The field is already set here, so the copy also calls SetStart and SetEnd on
+                // the new model with its own values.
+                CopyInterval();
 
                 this.model.AddIntervalChanged(model_Change);
             }
@@ -67,8 +82,39 @@
 
         private void model_Change(object sender, System.EventArgs args)
         {
-            Start = model.Interval.GetStart();
-            End = model.Interval.GetEnd();
+            CopyInterval();
+        }
+
+        private void CopyInterval()
+        {
+            isAligning = true;
+            try
+            {
+                Start = model.Interval.GetStart();
+                End = model.Interval.GetEnd();
+            }
+            finally
+            {
+                isAligning = false;
+            }
+
+            UpdateLength();
+        }
+
+        private void UpdateLength()
+        {
+            if (isAligning)
+                return;
+
+            isAligning = true;
+            try
+            {
+                Length = End - Start;
+            }
+            finally
+            {
+                isAligning = false;
+            }
         }
 
         private static void OnStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,6 +124,7 @@
             // The fraction is truncated toward zero before reaching the model, so frame 1234.9
             // becomes 1234.
             vm.model?.SetStart((int)(vm.Start));
+            vm.UpdateLength();
         }
 
         private static void OnEndPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,6 +133,21 @@
 
             // Same truncation as Start, so 56.7 reaches the model as 56.
             vm.model?.SetEnd((int)(vm.End));
+            vm.UpdateLength();
+        }
+
+        private static void OnLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = (TimeTrackSelectionViewModel)d;
+
+            if (vm.isAligning)
+                return;
+
+            // A negative length would put End before Start, so it counts as 0.
+            vm.End = vm.Start + System.Math.Max(0, vm.Length);
+
+            // If End was already there, its callback has not run and Length may still be negative.
+            vm.UpdateLength();
         }
     }
 }
